Player progress can be wiped out by one interrupted save. The game writes its save file by emptying it and then serializing into it. If the game is killed in the middle of that write, the next launch finds a truncated file. Loading then throws out of startup. The built-in defaults remain in memory and are saved over everything on the next save. Saving should never leave the only copy half-written. If the save file is damaged, loading should recover the last complete save rather than fail. Gold in PlayerPrefs and the on-disk format stay as they are.

Right now SaveToBinaryFile opens the save with File.Create on persistentDataPath plus savePath, which truncates the existing file at once. It then builds a GameData and serializes it into the same stream. There is exactly one copy of the binary save. From the moment File.Create returns until bf.Serialize finishes, that copy is empty or partial. SaveData runs on OnApplicationQuit, on SetSteeringType and after gameplay and upgrades. On mobile, quitting is exactly the moment the OS is most likely to kill the process, so an interrupted write is a real risk.

Loading makes this worse. LoadBinaryFile checks File.Exists, and if the file is there it deserializes straight into a cast to GameData with no protection. A file that was cut off makes BinaryFormatter throw, usually a SerializationException about the end of the stream. That exception leaves LoadBinaryFile, then LoadData, then Awake. By then instance has already been set and the ScriptableObject assets are loaded. So the game carries on with the assets' shipped car and level lists, steeringType at 0 and isTutorialCompleted false. The next SaveData, at the latest on quit, serializes those defaults over whatever was left. A single bad write therefore ends as a full progress reset, and the player never sees an error.

Here is a concrete case under the current lines. A player has upgraded a car and unlocked several levels, and quits. The OS kills the process halfway through bf.Serialize. On the next launch GoldCurrent exists, so LoadData reads gold and calls LoadBinaryFile. File.Exists is true and Deserialize throws. Gold is correct, but carInformation.carInfo still holds the asset's default list. The quit-time save then writes that default list as the new file. Under the new lines, the same kill leaves only a partial temp file. The main file was never opened for writing, so the next launch reads it normally and nothing is lost.

The fix has two halves that only work together. Writes must never touch the last good file until a complete replacement exists. Reads must tolerate a bad file and fall back to something complete. For writing, I serialize into a temp file next to the main one. Only after the stream is closed do I move the main file aside as a backup and move the temp file into the main name. For reading, I try the main file, then the backup, and only if both fail do I take the existing path of writing the current asset state as a fresh file.

I considered File.Replace, which does the swap and backup in one call. Its support across the platforms Unity targets is uneven, though, and its failure modes differ between them. Plain File.Delete and File.Move are already in System.IO, which the file imports, and they behave the same everywhere. The manual order is: delete the old backup, move main to backup, then move temp to main. At every point there is at least one complete file. After the first step the main file is intact. After the second the backup is intact and the main name is empty. After the third both are present. A crash between the two moves leaves no main file but a good backup, so the loader has to try the backup even when the main file is missing, and not only when it is corrupt.

I also considered just wrapping the existing deserialize in a try/catch and falling back to defaults. That would stop the exception from escaping Awake. But it would still throw the player's progress away, because with a single file there is nothing to fall back to. The backup is what turns a crash into a recovery rather than a quieter reset.

The paths become three small properties built on savePath, with fixed suffixes for backup and temp. savePath keeps its value and its leading slash, so the main file name and the GameData format are untouched. Existing installs load exactly as before: their file is read as the main file, and their first save after the update creates the first backup. Nothing in PlayerPrefs changes. GoldCurrent is still written and flushed first in SaveData. I only adjust that comment so it no longer implies the file is overwritten in place.

Reading one file moves into its own method that returns a bool with the data as an out value. It returns false when the file does not exist. It also returns false when opening or deserializing throws a SerializationException, an IOException (which covers EndOfStreamException) or an InvalidCastException from the GameData cast. I use an exception filter so the three cases share one handler and anything unexpected still surfaces. After a successful deserialize, I also treat a GameData whose cars or levelPackInfo is null as unreadable. The current code would pass such a null to new List<CarInfo>(...) and throw an ArgumentNullException. That is the same crash in a different place. I do not check data itself for null, because SaveToBinaryFile always serializes a fresh GameData, so Deserialize probably never yields null here.

Applying the data also moves into its own method that holds the same assignments as today. It covers steeringType, isTutorialCompleted, menuSteeringChoose, the two replaced lists and isLoadedFromGame, and it keeps the comment about the new lists replacing the assets' contents. The important property is that nothing is applied unless the whole read succeeded. A half-read file never leaves some statics updated and others stale.

Recovering from the backup needs one extra step. If I just applied the backup and left the corrupt main file in place, the next save would move that corrupt file onto the backup name. The only good copy would be destroyed. So after restoring from the backup I delete the main file if it exists, then call SaveToBinaryFile straight away. With no main file present, the commit only moves the temp file into place. The good backup survives and a fresh main file matches it. When neither file is readable, the corrupt main file is simply rotated into the backup slot, and nothing of value is lost by that.

The last branch keeps today's behaviour for a missing file. Prefs exist but no file was ever written, or now none can be read. Initialize runs and the current asset state is written. I rewrite the comment there, because it used to mention only the missing-file case. LoadData, LoadDefault and the first-run flow need no changes. LoadDefault still calls SaveData, and that now goes through the temp file and commit. On a first run there is no main file, so no backup is created yet.

One side effect is worth noting. I log a warning with the path and exception message whenever opening or deserializing a file throws. Without it, a silent fallback to the backup would make real corruption invisible during development. This is the only new output, and it never throws. ClearData keeps its behaviour. It still deletes only PlayerPrefs and resets the assets, and it leaves both save files on disk as it left the single file before.

A test should cover four cases. First, write garbage bytes to the main path with a valid save at the backup path. LoadData should then restore steeringType and the lists from the backup, and afterwards the main file should read cleanly. Second, with both files corrupt, LoadData should not throw and should leave a readable main file. Third, with the main file missing and only a backup present, the backup should be used. Fourth, after two successive SaveData calls with different steering types, the backup should hold the first value and the main file the second. The existing tests that read PlayerData.steeringType and isLoadedFromGame after a save and reload should keep passing unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -50,6 +51,17 @@
     /// Appended to persistentDataPath; the leading slash acts as the separator.
     /// </summary>
     private string savePath = "/playerDatav0_1.dat";
+    /// <summary>
+    /// The previous good save is kept next to the main file under the backup suffix, and new
+    /// saves are written under the temp suffix first, so an interrupted write never replaces the
+    /// last readable file.
+    /// </summary>
+    private const string backupSuffix = ".bak";
+    private const string tempSuffix = ".tmp";
+
+    private string MainFilePath => Application.persistentDataPath + savePath;
+    private string BackupFilePath => MainFilePath + backupSuffix;
+    private string TempFilePath => MainFilePath + tempSuffix;
   
     private void Awake()
     {
@@ -119,7 +131,8 @@
     public void SaveData()
     {
         PlayerPrefs.SetInt("GoldCurrent", gold);
-        // Flushes PlayerPrefs before the binary file is rewritten in full.
+        // Flushes PlayerPrefs before the binary file is rewritten in full through a temp file,
+        // with the previous file kept as a backup.
         PlayerPrefs.Save();
         SaveToBinaryFile();
     }
@@ -146,8 +159,9 @@
 
     void SaveToBinaryFile()
     {        
-        // File.Create overwrites any existing file.
-        using (FileStream file = File.Create(Application.persistentDataPath + savePath))
+        // The new data goes to a temp file first; File.Create overwrites a temp file left by an
+        // earlier interrupted save. The main file is untouched until the write has finished.
+        using (FileStream file = File.Create(TempFilePath))
         {
             BinaryFormatter bf = new BinaryFormatter();
             GameData data = new GameData();
@@ -165,38 +179,90 @@
             
             bf.Serialize(file, data);
         }
+
+        CommitTempFile();
+    }
+
+    /// <summary>
+    /// Moves the finished temp file into place. The current main file becomes the backup first,
+    /// so at every step at least one complete save stays on disk.
+    /// </summary>
+    void CommitTempFile()
+    {
+        if (File.Exists(MainFilePath))
+        {
+            if (File.Exists(BackupFilePath))
+                File.Delete(BackupFilePath);
+            File.Move(MainFilePath, BackupFilePath);
+        }
+        File.Move(TempFilePath, MainFilePath);
     }
 
     void LoadBinaryFile()
     {
-        // If prefs exist but the file does not, the current asset state is written as the new
-        // file.
-        if (File.Exists(Application.persistentDataPath + savePath))
-        {
-            using (FileStream file = File.Open(Application.persistentDataPath + savePath, FileMode.Open))
+        GameData data;
+        if (TryReadGameData(MainFilePath, out data))
+        {
+            ApplyGameData(data);
+            return;
+        }
+
+        if (TryReadGameData(BackupFilePath, out data))
+        {
+            // The main file is missing or unreadable. It is deleted so the next save does not
+            // rotate it over the good backup, then the recovered data becomes the new main file.
+            ApplyGameData(data);
+            if (File.Exists(MainFilePath))
+                File.Delete(MainFilePath);
+            SaveToBinaryFile();
+            return;
+        }
+
+        // Prefs exist but neither file can be read, or none was ever written. The current asset
+        // state is written as the new file.
+        Initialize();
+        SaveToBinaryFile();
+    }
+
+    /// <summary>
+    /// Reads one save file. Returns false, without touching any player state, when the file is
+    /// missing, cut short, of another type or lacks the car or level lists.
+    /// </summary>
+    bool TryReadGameData(string path, out GameData data)
+    {
+        data = default(GameData);
+        if (!File.Exists(path))
+            return false;
+
+        try
+        {
+            using (FileStream file = File.Open(path, FileMode.Open))
             {
                 BinaryFormatter bf = new BinaryFormatter();
-                GameData data = (GameData)bf.Deserialize(file);
-                
-                steeringType = data.steeringType;
-                isTutorialCompleted = data.isTutorialCompleted;
-                menuSteeringChoose = data.menuSteeringChoose;
-                // New lists wrap the deserialized arrays and replace the assets' contents for the
-                // session.
-                carInformation.carInfo = new List<CarInfo>(data.cars); 
-                levelPackInformation.levelPackInfo = new List<LevelPackInfo>(data.levelPackInfo);
-                
-                isLoadedFromGame = data.isLoadedFromGame;
-                
+                data = (GameData)bf.Deserialize(file);
             }
         }
-        else
-        {
-            Initialize();
-            SaveToBinaryFile();
-        }
-
-        
+        catch (Exception e) when (e is SerializationException || e is IOException || e is InvalidCastException)
+        {
+            Debug.LogWarning("Could not read player save " + path + ": " + e.Message);
+            data = default(GameData);
+            return false;
+        }
+
+        return data.cars != null && data.levelPackInfo != null;
+    }
+
+    void ApplyGameData(GameData data)
+    {
+        steeringType = data.steeringType;
+        isTutorialCompleted = data.isTutorialCompleted;
+        menuSteeringChoose = data.menuSteeringChoose;
+        // New lists wrap the deserialized arrays and replace the assets' contents for the
+        // session.
+        carInformation.carInfo = new List<CarInfo>(data.cars);
+        levelPackInformation.levelPackInfo = new List<LevelPackInfo>(data.levelPackInfo);
+
+        isLoadedFromGame = data.isLoadedFromGame;
     }
     
     #endregion
